When a player claims a sign-in prize, the pop-up says only "领取成功" and never says what was received, in both the seven-day strip and the month grid. The message should name the prize just claimed, and give the quantity too for item prizes ("t" codes).

The seven-day prize tooltip has a related gap. An item it has no fixed text for, such as t002, shows whatever the previous tooltip said. It should show its own name, and text from another prize should never remain. Tooltips that already have proper wording keep it.

Both claim coroutines announce success with the same literal, "领取成功". Nothing about the prize reaches passShowSimpleMessage, so a player who claims a pet and one who claims a handful of coins read the same four characters. In the seven-day flow the message is even shown before the coroutine reads the claimed-day total, so at that point it does not yet know which slot was claimed.

The tooltip has the same weakness in another form. Its own comment admits that a "t" code outside the fixed list, t002 being the example, leaves both labels with the text they last held. Codes starting with "c", "b" or "p" are handled properly: each branch parses three digits, looks up a name, and writes the name as the title and "有了这"+name+"，感觉自己萌萌哒" as the description. The way to turn a prize into a name is therefore already here, but it is written out three times inside the tooltip, where the claim coroutines cannot use it.

I want one place that answers what a prize is called, and I want the tooltip and both claim messages to ask it. For "c", "b" and "p" it does the lookups the tooltip does today. For "t" it takes element 0 of what RewardService.GetRewardSprite returns, which is the display text as far as I understand that pair. The other route is to add a t002 branch to the fixed list and build names separately in each coroutine, but that leaves the next new item code with the same stale tooltip and adds two more copies of the lookup.

In the tooltip I set both labels from the prize's own name first and let the fixed "t" texts overwrite them afterwards. That order is what removes the leftover text: every path now writes the labels at least once. The three lookup branches then have nothing left to do and can go, because the default already produces the same title and the same sentence for those prizes. The cost is one extra name lookup for the listed items, which is trivial when a tooltip opens.

Take a slot with code c012, opened first, followed by a slot with code t002. Today the first parses id 12 and shows that player entry's name, say N, with "有了这N，感觉自己萌萌哒". The second matches no fixed text, so the tooltip still reads N for a prize that is something else. With the new lines the first reads exactly as before, while the second shows the display text for t002 as its title and the same sentence built around it.

For the claim message, take the third seven-day claim. The total is 3 after the claim is recorded, so the prize is at index 2, the same index the effect uses. Suppose that prize is t008 with a count of 100 and its display text is 金币. Today the player sees "领取成功"; after the change it is "领取成功，金币 x100". The message has to move below the read of the total for this to work, but it is still shown before the coroutine's first wait, so the player notices no delay. The month grid follows the same rule with its own total and its own prize table, since the row at total − 1 is the one just claimed.

I add the quantity only for "t" prizes. Coins or items come in amounts, whereas a character, tail or pet is a single thing, and the count stored for one is probably not meant for reading aloud. If a monthly table ever hands out several of the same tail, this choice would need another look, but I prefer that to risking an odd number beside a character's name.

A code with an unrecognised prefix gets an empty name. The claim message then stays plain "领取成功", and the tooltip clears both labels instead of printing a sentence with a hole in it. A malformed numeric part still throws from int.Parse or Substring, as it does in the tooltip now. In the claim coroutines that would be a new place to fail, though the slot or row has probably needed the same code to draw itself already, so a bad one should show up earlier.

Nothing changes for callers. The new helpers are private, the public methods keep their signatures, and SignInPageButton's call to CheckPrizeInformationHide behaves as it did. The claim is recorded before either coroutine starts, so only the wording of the feedback is affected. It is still worth checking on a device that the pop-up has room for a long pet or character name.

A test should pin down the tooltip going from a named prize to t002 and showing the second prize's text, a "c", "b" and "p" tooltip keeping today's wording, and a listed item keeping its fixed text. For claims it should cover the first and seventh day of the strip and one day of the month grid, checking that the message names the prize at total − 1, with a quantity for a "t" code and none for a pet.

@@ -392,12 +392,12 @@
 	/// </summary>
 	private IEnumerator SignInTexiaoSevenDays()
 	{
-		ConmonPop.passShowSimpleMessage(this, new Vector3(0,40,0),"领取成功",true);
-
-
 		// This is read after SetSevenDaysModeSignIn, so the total includes today. For example,
-		// claiming the third day gives 3, and the effect goes under slot index 2.
+		// claiming the third day gives 3, so the message names the prize at index 2 and the effect
+		// goes under slot index 2.
 		int allSignInDays = signInService.GetSevenDaysModeSignInTotalDays();
+
+		ConmonPop.passShowSimpleMessage(this, new Vector3(0,40,0),this.GetClaimMessage(sevenDaysModeSignInPrize[allSignInDays-1]),true);
 
 		UIAudioController.sharedUIAudio().SignInSuccessAudio.Play();
 		
@@ -451,8 +451,13 @@
 		{
 			checkInformation.transform.GetChild(1).GetChild(i).gameObject.SetActive(false);
 		}
-		// "t" codes map to fixed title and description text. A "t" code not listed here, such as
-		// t002, leaves both labels with whatever text they last held.
+		// Both labels start from the prize's own name, so no text is left from the last tooltip. A
+		// prize without a name clears them.
+		string prizeName=this.GetPrizeName(sevenDaysModeSignInPrize[index]);
+		checkInformation.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = prizeName;
+		checkInformation.transform.GetChild(0).GetChild(1).GetComponent<UILabel>().text = prizeName == "" ? "" : "有了这"+prizeName+"，感觉自己萌萌哒";
+		// The "t" codes listed here replace that with fixed title and description text. Any other
+		// "t" code, such as t002, keeps the text set above.
 		if(sevenDaysModeSignInPrize[index].prizeTypeNumber.Substring(0,1).Equals("t"))
 		{
 			if(sevenDaysModeSignInPrize[index].prizeTypeNumber == "t010")
@@ -506,29 +511,6 @@
 				checkInformation.transform.GetChild(0).GetChild(1).GetComponent<UILabel>().text = "有了这赛事币，感觉自己萌萌哒";
 			}
 
-		}
-		else if(sevenDaysModeSignInPrize[index].prizeTypeNumber.Substring(0,1).Equals("c"))
-		{
-			// The id parse and lookups match those in ReFreshSignInListSevenDays, so a code that
-			// renders in the strip also resolves here.
-			int id=int.Parse(sevenDaysModeSignInPrize[index].prizeTypeNumber.Substring(1,3));
-			string name=PlayerDataProvider.getPlayers()[id]["name"].ToString();
-			checkInformation.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = name;
-			checkInformation.transform.GetChild(0).GetChild(1).GetComponent<UILabel>().text ="有了这"+name +"，感觉自己萌萌哒";
-		}
-		else if(sevenDaysModeSignInPrize[index].prizeTypeNumber.Substring(0,1).Equals("b"))
-		{
-			int id=int.Parse(sevenDaysModeSignInPrize[index].prizeTypeNumber.Substring(1,3));
-			Tail tail=ServiceFactory.SharedFactory.GetTailService().GetTail(id);
-			checkInformation.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = tail.name;
-			checkInformation.transform.GetChild(0).GetChild(1).GetComponent<UILabel>().text ="有了这"+tail.name +"，感觉自己萌萌哒";
-		}
-		else if(sevenDaysModeSignInPrize[index].prizeTypeNumber.Substring(0,1).Equals("p"))
-		{
-			int id=int.Parse(sevenDaysModeSignInPrize[index].prizeTypeNumber.Substring(1,3));
-			Pet pet=ServiceFactory.SharedFactory.GetPetDataService().GetPet(id);
-			checkInformation.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = pet.name;
-			checkInformation.transform.GetChild(0).GetChild(1).GetComponent<UILabel>().text ="有了这"+pet.name +"，感觉自己萌萌哒";
 		}
 		// Slots 0–3 place the tooltip at y 220 and slots 4–6 at y 115.
 		if(index < 4)
@@ -547,6 +529,39 @@
 	{
 		this.transform.GetChild(0).GetChild(4).GetChild(0).gameObject.SetActive(false);	
 	}
+	/// <summary>
+	/// The display name of a prize, or an empty string when the prefix of its code is unknown.
+	/// </summary>
+	private string GetPrizeName(SignInPrize prize)
+	{
+		string code=prize.prizeTypeNumber;
+		string kind=code.Substring(0,1);
+		if(kind.Equals("t"))
+			return RewardService.GetRewardSprite(code,false)[0];
+		// The id parse and lookups match those in ReFreshSignInListSevenDays, so a code that
+		// renders in the strip also resolves here.
+		if(kind.Equals("c"))
+			return PlayerDataProvider.getPlayers()[int.Parse(code.Substring(1,3))]["name"].ToString();
+		if(kind.Equals("b"))
+			return ServiceFactory.SharedFactory.GetTailService().GetTail(int.Parse(code.Substring(1,3))).name;
+		if(kind.Equals("p"))
+			return ServiceFactory.SharedFactory.GetPetDataService().GetPet(int.Parse(code.Substring(1,3))).name;
+		return "";
+	}
+
+	/// <summary>
+	/// The message shown after a claim. Only "t" prizes carry a quantity.
+	/// </summary>
+	private string GetClaimMessage(SignInPrize prize)
+	{
+		string prizeName=this.GetPrizeName(prize);
+		if(prizeName == "")
+			return "领取成功";
+		if(prize.prizeTypeNumber.Substring(0,1).Equals("t"))
+			return "领取成功，"+prizeName+" x"+prize.count;
+		return "领取成功，"+prizeName;
+	}
+
 	/// <summary>
 	/// Res the fresh.
 	/// </summary>
@@ -778,11 +793,11 @@
 		this.signInPage.transform.GetChild(3).gameObject.SetActive(true);
 		this.signInPage.transform.GetChild(1).gameObject.SetActive(false);
 		
-		ConmonPop.passShowSimpleMessage(this, new Vector3(0,40,0),"领取成功",true);
-		
 		// This is read after SetSignIn, so the total includes today. The row at total − 1 is the
 		// one just claimed, which relies on the rows being in day order starting at index 0.
 		int allSignInDays = signInService.GetSignInTotalDay();
+		
+		ConmonPop.passShowSimpleMessage(this, new Vector3(0,40,0),this.GetClaimMessage(allSignInPrize[allSignInDays-1]),true);
 		
 		GameObject texiao=(GameObject)Instantiate(Resources.Load("particles/qiandao"));
 		texiao.transform.parent=this.signInList.transform.GetChild(allSignInDays-1).transform;
